The clan popup's completion gauges break on devices whose language uses a comma as the decimal separator. The card stats arrive as strings with fractions written like "0.5", but they are parsed with the device's current culture. Depending on the language, opening a clan's popup then either throws, leaving the popup half filled, or shows gauges that are wrongly full. The gauges should show the same fill on every device whatever its language. Missing rarity keys should still display "-/-" with an empty gauge, exactly as they do now.

ShowClan fills eleven gauges from the dictionary returned by CardsDB.Instance.GetAllClanCardsStats. Every fill goes through a bare float.Parse on a "...Percent" entry, and the comment above them admits that float.Parse uses the current culture. The same comment says the entries are fractions written like "0.5". Those two facts conflict. The separator in the data is fixed, but the parser's expected separator follows the device language.

Two cases show the damage. Take "0.5" on a device set to French. The decimal separator there is a comma and the group separator is a space, so the dot matches nothing. float.Parse throws a FormatException at the normal gauge line. Nothing after that point runs: the rarity gauges, bonus text, strategy text, filter zone and RefreshCurrentClan are all skipped. The popup is already active, so the player sees a half-filled popup.

Now take the same "0.5" on a German device. There the dot is the group separator, which float.Parse's default style allows, so the string parses as 5. Unity's fillAmount setter probably clamps that to 1. A half-complete clan therefore shows a full gauge. The same happens to "0.25", which becomes 25, so every partial gauge reads as full. With the invariant culture, "0.5" gives 0.5 and "0.25" gives 0.25 on every device, which is what the fillAmount range of 0 to 1 expects.

The fix is to parse every percent entry with CultureInfo.InvariantCulture. One option is to pass the culture at each of the eleven call sites. The other is a small private static helper that wraps float.Parse with the invariant culture. I prefer the helper. The culture choice then lives in one place, and nobody adding a new rarity row later can bring the bug back by copying a bare float.Parse. The helper keeps float.Parse rather than switching to TryParse. A malformed entry still throws as it does today; only the separator handling changes.

I also considered asking the stats provider to return floats instead of strings. That would change the shape of a dictionary the text fields rely on, and the dictionary is probably shared elsewhere. It is a bigger change than this bug needs. Parsing on the view side is the narrow fix, and it matches what the comment already documents about the data.

The edge cases stay as they are. The ContainsKey checks for the common, uncommon, rare, legendary and collector rows are untouched. A missing row still shows "-/-" with a fill of 0.0f. The collector block still reads its four sibling keys under the single totalCollectorOwned gate. The text fields still receive the raw strings, and the "totalOwnedPercent" label is only concatenated, never parsed. If a percent string is ever written as "1", it parses the same under any culture. The one assumption I have to check is that CardsDB formats these fractions invariantly. If it formats them with the current culture, the present code only works by accident and the producer needs the same treatment.

Beyond the call sites, the file needs a using for System.Globalization. The comment above the stats also has to change: it currently says parsing uses the current culture, and after the fix that is false. The new wording explains that the invariant culture is used so the dot is always the decimal separator. The helper gets its own short comment on why the culture is pinned. Callers of ShowClan see no difference apart from correct gauges: the map passes fromMap true, the clan selectors pass false, and neither signature nor filter behaviour changes.

A test should pin this down. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as "fr-FR" and also to "de-DE", then open a clan whose stats include "0.5". It should assert that the popup finishes showing, with the strategy text set and the filter label refreshed. It should also assert that the normal gauge's fillAmount is 0.5 rather than 1 or an exception. A second case should confirm that a clan missing the collector keys still shows "-/-" and an empty gauge under both cultures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,18 +95,19 @@
         // Cards completion
         var stats = CardsDB.Instance.GetAllClanCardsStats( clan.ID );
         // Stats arrive as strings. Percent entries feed fillAmount (0..1), so they must already be
-        // fractions, such as "0.5" for half. float.Parse uses the current culture.
+        // fractions, such as "0.5" for half. They are parsed with the invariant culture, so the
+        // decimal separator is always '.' whatever the device language.
         totalOwnedNormalText.text = stats["totalOwnedNormal"];
-        normalGauge.fillAmount = float.Parse( stats["totalOwnedNormalPercent"] );
+        normalGauge.fillAmount = ParsePercent( stats["totalOwnedNormalPercent"] );
         totalOwnedPrismaticText.text = stats["totalOwnedPrismatic"];
-        prismaticGauge.fillAmount = float.Parse( stats["totalOwnedPrismaticPercent"] );
+        prismaticGauge.fillAmount = ParsePercent( stats["totalOwnedPrismaticPercent"] );
         totalOwnedPercentText.text = stats["totalOwnedPercent"] + " " + T._( "completed" );
 
         // A missing rarity key is shown as "-/-" with an empty gauge.
         if ( stats.ContainsKey( "totalCommonOwned" ) )
         {
             totalCommonOwnedText.text = stats["totalCommonOwned"];
-            commonGauge.fillAmount = float.Parse( stats["totalCommonOwnedPercent"] );
+            commonGauge.fillAmount = ParsePercent( stats["totalCommonOwnedPercent"] );
         }
         else
         {
@@ -115,7 +117,7 @@
         if ( stats.ContainsKey( "totalUncommonOwned" ) )
         {
             totalUncommonOwnedText.text = stats["totalUncommonOwned"];
-            uncommonGauge.fillAmount = float.Parse( stats["totalUncommonOwnedPercent"] );
+            uncommonGauge.fillAmount = ParsePercent( stats["totalUncommonOwnedPercent"] );
         }
         else
         {
@@ -125,7 +127,7 @@
         if ( stats.ContainsKey( "totalRareOwned" ) )
         {
             totalRareOwnedText.text = stats["totalRareOwned"];
-            rareGauge.fillAmount = float.Parse( stats["totalRareOwnedPercent"] );
+            rareGauge.fillAmount = ParsePercent( stats["totalRareOwnedPercent"] );
         }
         else
         {
@@ -135,7 +137,7 @@
         if ( stats.ContainsKey( "totalLegendaryOwned" ) )
         {
             totalLegendaryOwnedText.text = stats["totalLegendaryOwned"];
-            legendaryGauge.fillAmount = float.Parse( stats["totalLegendaryOwnedPercent"] );
+            legendaryGauge.fillAmount = ParsePercent( stats["totalLegendaryOwnedPercent"] );
         }
         else
         {
@@ -148,15 +150,15 @@
         if ( stats.ContainsKey( "totalCollectorOwned" ) )
         {
             totalCollectorOwnedText.text = stats["totalCollectorOwned"];
-            collectorGauge.fillAmount = float.Parse( stats["totalCollectorOwnedPercent"] );
+            collectorGauge.fillAmount = ParsePercent( stats["totalCollectorOwnedPercent"] );
             totalGoldenOwnedText.text = stats["totalGoldenOwned"];
-            goldenGauge.fillAmount = float.Parse( stats["totalGoldenOwnedPercent"] );
+            goldenGauge.fillAmount = ParsePercent( stats["totalGoldenOwnedPercent"] );
             totalSapphireOwnedText.text = stats["totalSapphireOwned"];
-            sapphireGauge.fillAmount = float.Parse( stats["totalSapphireOwnedPercent"] );
+            sapphireGauge.fillAmount = ParsePercent( stats["totalSapphireOwnedPercent"] );
             totalFrostOwnedText.text = stats["totalFrostOwned"];
-            frostGauge.fillAmount = float.Parse( stats["totalFrostOwnedPercent"] );
+            frostGauge.fillAmount = ParsePercent( stats["totalFrostOwnedPercent"] );
             totalWonderOwnedText.text = stats["totalWonderOwned"];
-            wonderGauge.fillAmount = float.Parse( stats["totalWonderOwnedPercent"] );
+            wonderGauge.fillAmount = ParsePercent( stats["totalWonderOwnedPercent"] );
         }
         else
         {
@@ -267,4 +269,11 @@
         }
     }
 
+    // Percent stats are written with '.' as decimal separator whatever the device language, so
+    // they are parsed with the invariant culture rather than the current one.
+    private static float ParsePercent( string value )
+    {
+        return float.Parse( value, CultureInfo.InvariantCulture );
+    }
+
 }
